When a rewarded video is requested and none is available, `PlayAwardVideo` silently does nothing. Its empty offline and "no video" branches suggest a reaction was intended. Screens should be told which reward failed and whether the device was offline, so they can show a proper message.

Today `PlayAwardVideo` checks `Application.internetReachability` against `NetworkReachability.NotReachable`, but the branch is empty. It then asks `HasAwardVideoAD(eventtype)`. If that is true, it raises `eventUpdateAdState` and calls `ShowAwardVideo`. Otherwise it falls into another empty `else`. The caller, probably the shop's ad controller, subscribes to `eventAwardVideoCallBack` and `eventAwardVideoClose`. Neither fires when no video is available, so a player who taps a reward button gets no response at all. The two empty blocks are exactly where that response is missing.

I want to add a static event next to the existing award events, `eventAwardVideoUnavailable`, typed `System.Action<string, bool>`. It carries the event type and whether the device was offline. I considered returning early when offline. That would change behaviour, because an SDK may still hold a cached video while there is no connection, so the offline check stays informational. The reachability value is captured once before the availability check and passed along, which removes the empty `if`. A separate offline-only event would make every subscriber handle two events for what is one outcome, "no video shown", so one event with a flag fits better. This matches how the class already exposes SDK outcomes through static events that callers subscribe to.

The Windows editor path still returns early after simulating the callbacks, so it never raises the new event. The successful path is unchanged. It still raises `eventUpdateAdState` and ignores the return value of `ShowAwardVideo`. The new event fires only from the `else` branch, guarded by a null check like the other events, so nothing changes when nobody subscribes. No existing signature changes.

Examples:
- On a device with no connection where `HasAwardVideoAD("revive")` gives a state of 0: today nothing happens. With the change, subscribers receive ("revive", true).
- Online with state 3: `ShowAwardVideo("revive")` is called as before and the new event does not fire.

A test should pin both cases.

@@ -145,6 +145,9 @@
     }
     public static event System.Action<string> eventAwardVideoCallBack;
     public static event System.Action eventAwardVideoClose;
+    // Raised by PlayAwardVideo when no award video can be shown. The bool is true when the
+    // device had no network connection at the time of the request.
+    public static event System.Action<string, bool> eventAwardVideoUnavailable;
     public void ShowAwardVideoCallBack(string msg)
     {
         InlandSdkTools.instance.CustomEvent("AD_Finish_" + msg);
@@ -233,9 +236,7 @@
             return;
         }
 
-        if (Application.internetReachability == NetworkReachability.NotReachable)
-        {
-        }
+        bool offline = Application.internetReachability == NetworkReachability.NotReachable;
         if (HasAwardVideoAD(eventtype))
         {
             if (eventUpdateAdState != null)
@@ -246,6 +247,10 @@
         }
         else
         {
+            if (eventAwardVideoUnavailable != null)
+            {
+                eventAwardVideoUnavailable(eventtype, offline);
+            }
         }
     }
 
